Edit Substitutes on a manufacturing order adds a missing BOM configuration with ratio 1, even when the same substitute already holds a ratio for that product. Whoever moves to a new product or component revision must notice this and retype the ratio, or the wrong one stays in master data. A new configuration should start with the ratio already kept for the same product: preferably one under the same component revision, otherwise one for the same product revision, otherwise any. Among equals the last line counts. Ratios of zero or below are ignored, and without a usable ratio it stays 1.

The Edit Substitutes branch does more than open a form. Its leading comment says that it first creates the substitute, its revision or a BOM configuration when one is needed. The configuration is written in three places: for a revision that the substitute already has, for a revision that has just been added, and for a completely new substitute document. All three write the same six fields, and all three set U_Ratio to the constant 1.

The constant is the weak point. By the time the first two places run, the substitute is an existing document with its own BomConfigurations, and some of those lines may be for the product of this very order. Their U_Ratio is a value that somebody has probably chosen deliberately. The code only uses the collection to look for an exact match and to find a free last line, so that knowledge is ignored and the user has to look it up and type it again.

Take a component in revision B whose substitute has one configuration, for product FG1 in revision A, with ratio 2.5. The order is for FG1 in revision C. The present lines add a configuration with U_BomCode FG1, U_BomRevCode C and U_Ratio 1. With the change, the line for FG1 in revision A is found first, and the new configuration gets U_Ratio 2.5. The parent line, both revision codes and the remarks are the same either way.

The second place needs more care, because there the component revision itself is new. Suppose the substitute has two lines under component revision A: FG1 in revision A with ratio 2, and after it FG1 in revision B with ratio 3. The order is for FG1 in revision A and uses component revision C. Today the new line gets 1. It should get 2, because that line is for exactly the same product revision, although the line with 3 comes later.

That example shows that taking the last line for the product is not enough, so I want a small ranking. A line only qualifies if its U_BomCode equals the item of the order. A matching U_ParentRevCode adds 2 to the rank and a matching U_BomRevCode adds 1. The same component revision therefore always beats the same product revision, and a line with neither still qualifies with rank 0.

I put the component revision first because the ratio describes how one component is replaced, and it seems likelier to change with the component than with the product. That is a judgement and not something the code proves. If it turns out to be wrong for the business, only the two rank increments have to be swapped. When two lines have equal rank I let the later one win, since later lines are probably the more recently maintained ones.

A ratio of zero or less must not be carried over. If a line was left with U_Ratio 0, copying it would make the new configuration worse than it is today, when it at least starts with 1. The search therefore skips such lines altogether and does not pick them and correct them afterwards. That way a usable line with a lower rank can still supply the value, and 1 remains the answer only when no line qualifies.

An alternative would be to copy U_Ratio from the revision line that the configuration belongs to. The code speaks against it: when a revision is created here, its own U_Ratio is also set to 1, so nothing would be gained in that case. The configuration lines are the only ones that tie a ratio to a product, so they are the right source. I leave the ratio of the revision line alone.

I also considered asking the user which ratio to take. That needs a new translated question, and it would interrupt an action that until now runs without one. Both update cases are probably followed by opening the substitute form when saving succeeds, so the user would see the carried ratio there and could correct it. Whether that form shows the ratio prominently still has to be checked, but it is the natural place for a correction.

Since the rule has to hold wherever a configuration is created, I do not want three copies of it. The three blocks differ only in the parent line number, which is either lineNo or newProductRevision as a string. One private method, AddSubstituteBomConfiguration, can take the substitute, the order, that number and the component revision, and write the six fields. The search goes into a second method, FindRatioSourceLine, because it answers a separate question.

The order of steps inside the shared method matters, because the collection works with a current line. The search moves that line through all configurations, so the ratio must be read into a local variable before the target line is chosen. Only then does the method go to the last line, call Add if IsRowFilled says it is taken, and fill it. The method ends on the configuration it has just written, exactly as the three blocks do now.

For a new substitute document the outcome should not change. It probably holds no configuration for any product at that point, so the search returns -1 and the ratio stays 1. Sending this case through the same method still makes sense, because the free line and the field values are then decided in one place. The calls to Update and Add that follow stay where they are, as do their checks of the result.

The effect for callers is limited to the saved ratio. Both methods are private, and the signature of OnMenuClickBefore stays as it is. I know that the stock transfer request handlers call the static DeleteTemporaryDrafts on this class, and that call has nothing to do with this path. The comments at the top of the file and above the branch should mention the new starting ratio, and the old remark that configurations start with ratio 1 goes away with its block.

A test should pin down the two examples above, expecting 2.5 and 2. It should also cover a substitute whose only configurations are for another product, which must still give 1, and one whose only line for the product has ratio 0, which must give 1 as well. Two lines of equal rank should give the ratio of the later one. One more check is worthwhile: after the call, the line that supplied the ratio must itself be unchanged, because a wrong current line would overwrite it.

@@ -6,7 +6,8 @@
  * control test lists. Most branches build a ManufacturingOrder model with UdoFactoryClass, fill it
  * from the open form or by key, work on it, and release the COM form reference in a finally block.
  * The adjustment branch stores the order, its linked documents and a backflush flag in fields, and
- * fills AdjustDocumentDetails for later steps.
+ * fills AdjustDocumentDetails for later steps. Editing substitutes can add a BOM configuration,
+ * which starts with the ratio the substitute already holds for the same product, if there is one.
  */
 #region Imports
 
@@ -322,7 +323,8 @@
 
             // Opens the substitute master data for the right-clicked component line. If needed, it
             // first creates that substitute, its revision, or a BOM configuration that ties it to
-            // this order's product and revision.
+            // this order's product and revision. A new configuration takes over the ratio of an
+            // existing configuration for the same product.
             if (menuEvent.MenuUID == ManufacturingOrderContextMenuInitializer.EditSubstitutesMenuId)
             {
                 var oForm = menuEvent.CurrentForm;
@@ -431,25 +433,7 @@
                             else
                             {
                                 //add conf for that element
-
-                                //check if last row is empty
-                                substituteModel.BomConfigurations.SetCurrentLine(substituteModel.BomConfigurations.Count - 1);
-                                // The last configuration line is reused when it is empty. A new
-                                // line is added only when the last one is already filled.
-                                if (((CylaLia.ProcessForce.API.Documents.Inventory.Substitute.SubstituteBomConfiguration)substituteModel.BomConfigurations).IsRowFilled())
-                                {
-                                    substituteModel.BomConfigurations.Add();
-                                }
-
-                                //create new
-                                substituteModel.BomConfigurations.U_ParentLineNo = lineNo;
-                                substituteModel.BomConfigurations.U_ParentRevCode = itemRevisionEditSubstitutesData;
-                                substituteModel.BomConfigurations.U_BomCode = itemCode;
-                                substituteModel.BomConfigurations.U_BomRevCode = revision;
-                                // New configurations start with ratio 1 and copy the order's
-                                // remarks.
-                                substituteModel.BomConfigurations.U_Ratio = 1;
-                                substituteModel.BomConfigurations.U_BomRemarks = documentModel.U_Remarks;
+                                AddSubstituteBomConfiguration(substituteModel, documentModel, lineNo, itemRevisionEditSubstitutesData);
 
                                 //udpate Document
                                 var r = substituteModel.Update();
@@ -482,23 +466,9 @@
                             // appended before the configuration is written.
                             substituteModel.Revisions.Add();
 
-                            // The same rule as for an existing revision applies: reuse an empty
-                            // last configuration line, otherwise add one.
-                            substituteModel.BomConfigurations.SetCurrentLine(substituteModel.BomConfigurations.Count - 1);
-
-                            if (((CylaLia.ProcessForce.API.Documents.Inventory.Substitute.SubstituteBomConfiguration)substituteModel.BomConfigurations).IsRowFilled())
-                            {
-                                substituteModel.BomConfigurations.Add();
-                            }
-
                             // The parent line is the number of the revision created above, so the
                             // new configuration is tied to that revision.
-                            substituteModel.BomConfigurations.U_ParentLineNo = newProductRevision.ToString();
-                            substituteModel.BomConfigurations.U_ParentRevCode = itemRevisionEditSubstitutesData;
-                            substituteModel.BomConfigurations.U_BomCode = itemCode;
-                            substituteModel.BomConfigurations.U_BomRevCode = revision;
-                            substituteModel.BomConfigurations.U_Ratio = 1;
-                            substituteModel.BomConfigurations.U_BomRemarks = documentModel.U_Remarks;
+                            AddSubstituteBomConfiguration(substituteModel, documentModel, newProductRevision.ToString(), itemRevisionEditSubstitutesData);
 
                             //udpate Document
                             var r = substituteModel.Update();
@@ -529,19 +499,7 @@
                         substituteModel.Revisions.U_Ratio = 1;
                         substituteModel.Revisions.Add();
 
-                        substituteModel.BomConfigurations.SetCurrentLine(substituteModel.BomConfigurations.Count - 1);
-
-                        if (((CylaLia.ProcessForce.API.Documents.Inventory.Substitute.SubstituteBomConfiguration)substituteModel.BomConfigurations).IsRowFilled())
-                        {
-                            substituteModel.BomConfigurations.Add();
-                        }
-
-                        substituteModel.BomConfigurations.U_ParentLineNo = newProductRevision.ToString();
-                        substituteModel.BomConfigurations.U_ParentRevCode = itemRevisionEditSubstitutesData;
-                        substituteModel.BomConfigurations.U_BomCode = itemCode;
-                        substituteModel.BomConfigurations.U_BomRevCode = revision;
-                        substituteModel.BomConfigurations.U_Ratio = 1;
-                        substituteModel.BomConfigurations.U_BomRemarks = documentModel.U_Remarks;
+                        AddSubstituteBomConfiguration(substituteModel, documentModel, newProductRevision.ToString(), itemRevisionEditSubstitutesData);
 
                         //add Document
                         var r = substituteModel.Add();
@@ -758,5 +716,74 @@
                 QualityControlTestTools.OpenListOfExistingQCTests(ref menuEvent, "MNFG");
             }
         }
+
+        /// <summary>
+        /// Writes a configuration that ties the given component revision to the order's product
+        /// and revision. The caller saves the substitute.
+        /// </summary>
+        private static void AddSubstituteBomConfiguration(
+            CylaLia.ProcessForce.API.Documents.Inventory.Substitute.ISubstitute substituteModel,
+            CylaLia.ProcessForce.API.Documents.ManufacturingOrder.IManufacturingOrder documentModel,
+            string parentLineNo, string parentRevCode)
+        {
+            // The search moves the current line, so the ratio is read before the new line is chosen.
+            double ratio = 1;
+            int sourceLine = FindRatioSourceLine(substituteModel, parentRevCode, documentModel.U_ItemCode, documentModel.U_Revision);
+            if (sourceLine >= 0)
+            {
+                substituteModel.BomConfigurations.SetCurrentLine(sourceLine);
+                ratio = substituteModel.BomConfigurations.U_Ratio;
+            }
+
+            // An empty last line is reused. A new line is added only when the last one is filled.
+            substituteModel.BomConfigurations.SetCurrentLine(substituteModel.BomConfigurations.Count - 1);
+            if (((CylaLia.ProcessForce.API.Documents.Inventory.Substitute.SubstituteBomConfiguration)substituteModel.BomConfigurations).IsRowFilled())
+            {
+                substituteModel.BomConfigurations.Add();
+            }
+
+            substituteModel.BomConfigurations.U_ParentLineNo = parentLineNo;
+            substituteModel.BomConfigurations.U_ParentRevCode = parentRevCode;
+            substituteModel.BomConfigurations.U_BomCode = documentModel.U_ItemCode;
+            substituteModel.BomConfigurations.U_BomRevCode = documentModel.U_Revision;
+            substituteModel.BomConfigurations.U_Ratio = ratio;
+            substituteModel.BomConfigurations.U_BomRemarks = documentModel.U_Remarks;
+        }
+
+        /// <summary>
+        /// Returns the configuration line whose ratio suits a new configuration best, or -1. The
+        /// same component revision counts more than the same product revision; the last line wins
+        /// a tie.
+        /// </summary>
+        private static int FindRatioSourceLine(
+            CylaLia.ProcessForce.API.Documents.Inventory.Substitute.ISubstitute substituteModel,
+            string parentRevCode, string bomCode, string bomRevCode)
+        {
+            int sourceLine = -1;
+            int bestRank = 0;
+
+            for (int i = 0; i < substituteModel.BomConfigurations.Count; i++)
+            {
+                substituteModel.BomConfigurations.SetCurrentLine(i);
+                // Lines for other products and lines without a usable ratio are skipped.
+                if (substituteModel.BomConfigurations.U_BomCode != bomCode
+                    || substituteModel.BomConfigurations.U_Ratio <= 0)
+                { continue; }
+
+                int rank = 0;
+                if (substituteModel.BomConfigurations.U_ParentRevCode == parentRevCode)
+                    rank += 2;
+                if (substituteModel.BomConfigurations.U_BomRevCode == bomRevCode)
+                    rank += 1;
+
+                if (rank >= bestRank)
+                {
+                    bestRank = rank;
+                    sourceLine = i;
+                }
+            }
+
+            return sourceLine;
+        }
     }
 }
